The duration formatters throw away precision once a value passes an hour. Above a day, the text shows only days and hours. Above an hour, it shows only hours and minutes. The two-field split has the same gap. Screens that count down long timers, such as cooldowns or event ends, cannot show that the last minute or second is ticking. Callers should be able to ask for the next smaller unit to be kept, in the single-string form and in a split form. Output for existing calls must stay exactly as it is today.

SecondsToString chooses a layout by comparing timeSec against hourSecs and daySecs with strict greater-than. Above a day it appends d, the day label, a space, and the zero-padded h with the hour label. The comment above that branch says plainly that anything below an hour is dropped. Above an hour it appends h, the hour label, a space, and the zero-padded m with the minute label, and its comment says the leftover seconds are dropped. Nothing in the signature lets a caller keep them. The out overload does the same. Above an hour it returns hours and padded minutes. Above a day it puts the whole days-and-hours text into part1 and sets part2 to null.

The need comes straight from those two branches. A long timer shown through this helper changes only once an hour when it is above a day, and only once a minute when it is above an hour. A caller who wants a smoother countdown has no option except to rebuild the whole layout, labels and plural handling included. I want this to be a choice the caller makes, and the default must stay the current output.

For the string form I add a fourth optional parameter, detailed, defaulting to false, after longLabels. The tests pass three positional arguments (secs, doubleDot, longLabels), and all of those calls still bind to the same overload with detailed false. I do not repurpose doubleDot or longLabels. The summary says they each affect one thing, and mixing a precision switch into either would change output that callers already depend on.

In the day branch, when detailed is set, I append a space, the zero-padded minutes and the mins label after the hour label. The minutes come from integer arithmetic: floor(timeSec) minus d*daySecs minus h*hourSecs, divided by minSecs. I do not copy the float pattern that h uses. d and h are already derived from float divisions, and I want the remainder taken against those exact values. Then the minutes agree with the hours printed next to them. I clamp the result to 0..59. If float rounding ever makes h land one off near an hour boundary, the remainder could come out negative or reach 60, and the clamp keeps the field a valid two-digit value instead of printing a minus sign. The hour branch gets the same treatment for seconds: floor(timeSec) minus h*hourSecs minus m*minSecs, clamped to 0..59, then a space, padding and the secs label.

Here is an example. For 90061 s today the day branch gives d = 1 and h = floor(25.02 - 24) = 1, so the output is 1, the day label, a space, 01 and the hour label. With detailed set it adds one more field: (90061 - 86400 - 3600)/60 = 61/60 = 1, so it ends in a space, 01 and the minute label. For 3725 s today the output is h = 1 and m = 2, giving 1, the hour label, a space, 02 and the minute label. With detailed set the seconds are 3725 - 3600 - 120 = 5, so a space, 05 and the seconds label follow.

Labels need care. When longLabels is true, the days and hours labels are swapped for plural forms based on the last digit. Minutes and seconds only ever use mins_long and secs_long, with no plural variants. I reuse whichever mins and secs strings were already chosen at the top of the method. I add no new localization keys, because I cannot assume any exist and an unknown key could well fail at runtime. The new fields attach their label directly to the padded number, the same way the existing hour and minute fields do. The under-a-minute branch is the only one that puts a space before its label, and I leave it alone.

The mm:ss branch and the whole-seconds branch ignore detailed. They already show the smallest unit, so there is nothing to add. Exactly 3600 s still goes to the minute layout as 60:00, because the comparison stays strict. In the same way, exactly 86400 s lands in the hour branch with h = 24 and m = 0. With detailed it shows 00 seconds after that. Negative input still reaches the seconds branch unchanged.

Rounding differs between layouts, and I keep that as it is. The mm:ss branch rounds seconds up with CeilToInt, so 119.5 s shows as 02:00. The hour and day branches floor their minutes. The new remainder fields floor too, so a value inside the hour layout never shows a second count that runs ahead of the floored minutes. Rounding the new seconds up could produce 60 next to an unchanged minute, which is the inconsistency the clamp exists to avoid.

For the split form I cannot add an optional argument, because out parameters cannot have defaults. Changing the two-part overload is off the table. The tests pin its current pairs, such as 90000 giving the day text and null. So I add a three-part overload with its own arity that never drops a unit. Above a day it returns the day count with the short days label, padded hours and padded minutes. Above an hour it returns hours, padded minutes and padded seconds, using the same floor and clamp as the string form. Otherwise part1 is "0", and part2 and part3 are padded minutes and rounded-up seconds taken the same way as the existing mm:ss split.

I also considered having the two-part overload call the three-part one and merge the fields. I dropped that. The two-part day case concatenates hours and labels into part1 with a space, and rebuilding that exactly from separate fields adds risk for no benefit. Keeping both bodies independent leaves the old one unchanged. The day text in the new overload uses the same "days" key the two-part form already reads, so the two agree on labels.

Boundaries in the three-part form line up with the two-part one. At 3600 s the two-part form gives "60" and "00", and the three-part form gives "0", "60" and "00". At 86400 s the two-part form gives "24" and "00", and the new one gives "24", "00" and "00". At -5 s the two-part form gives "00" and "-05", and the new one gives "0", "00" and "-05". The minute count truncates toward zero, and ToString("00") keeps the sign on the seconds. That is awkward, but it matches what the existing code does with negative values.

Comments have to stay true. The two example comments in the day and hour branches say the smaller unit is dropped. I change them to say it is dropped unless detailed is set. The summary of the string form gets a sentence on what detailed adds and which layouts ignore it. The summary of the two-part overload points to the three-part form as the one that keeps the unit it drops.

Integer limits do not change. d, h and the existing counts are ints, and the new remainder arithmetic uses the same ranges as d*daySecs. Any timer long enough to overflow it would already break the current day count.

Tests should pin several things. The default three-argument calls must produce exactly what they produce today. The string form with detailed set should give the minute suffix for 90061 and the seconds suffix for 3725. At 3600 and 119.5 s, detailed must make no difference to the mm:ss output. The three-part overload should return the values above for 90000, 5400, 75 and 179.2 s, for example "1"+label, "01" and "00" for 90000, and "1", "30" and "00" for 5400. The existing two-part expectations stay as they are.

@@ -23,9 +23,11 @@
 	/// <summary>
 	/// Picks a layout by size. Above a day it prints days and padded hours; above an hour, hours
 	/// and padded minutes; above a minute, mm:ss; otherwise it prints whole seconds with a label.
-	/// doubleDot affects only mm:ss, and longLabels affects only the labels.
-	/// </summary>
-	public static string SecondsToString( float timeSec, bool doubleDot = true, bool longLabels=false ){
+	/// doubleDot affects only mm:ss, and longLabels affects only the labels. When detailed is set,
+	/// the day layout also keeps padded minutes after the hours and the hour layout keeps padded
+	/// seconds after the minutes; the mm:ss and seconds layouts ignore it.
+	/// </summary>
+	public static string SecondsToString( float timeSec, bool doubleDot = true, bool longLabels=false, bool detailed=false ){
 		StringBuilder strBuild = new StringBuilder();
 		string days;
 		string hours;
@@ -48,7 +50,7 @@
 			if( timeSec > daySecs ){
 				// Example: 90061 s gives d = 1 and h = floor(25.02 - 24) = 1. The output is 1, the
 				// day label, a space, 01 and the hour label, and anything below an hour is
-				// dropped.
+				// dropped unless detailed is set, which adds a space, 01 and the minute label.
 				int d = Mathf.FloorToInt( timeSec / daySecs );
 				int h = Mathf.FloorToInt( timeSec/hourSecs - d*24 );
 				
@@ -74,11 +76,21 @@
 				if( h < 10 ) strBuild.Append( "0" );
 				strBuild.Append( h.ToString() );
 				strBuild.Append( hours );
+
+				if( detailed ){
+					// Whole minutes left after the printed days and hours, clamped so a float
+					// rounding slip in h can never show a negative or 60.
+					int m = Mathf.Clamp( ( Mathf.FloorToInt( timeSec ) - d*daySecs - h*hourSecs )/minSecs, 0, 59 );
+					strBuild.Append( " " );
+					if( m < 10 ) strBuild.Append( "0" );
+					strBuild.Append( m.ToString() );
+					strBuild.Append( mins );
+				}
 			} else {
 				int h = Mathf.FloorToInt( timeSec/hourSecs );
 				// Example: 3725 s gives h = 1 and m = floor(62.08 - 60) = 2. The output is 1, the
 				// hour label, a space and 02 with the minute label, and leftover seconds are
-				// dropped.
+				// dropped unless detailed is set, which adds a space, 05 and the seconds label.
 				int m = Mathf.FloorToInt( timeSec/minSecs - h*60 );
 				
 				if( longLabels ){
@@ -95,6 +107,16 @@
 				if( m < 10 ) strBuild.Append( "0" );
 				strBuild.Append( m.ToString() );
 				strBuild.Append( mins );
+
+				if( detailed ){
+					// Whole seconds left after the printed hours and minutes, clamped like the
+					// minutes of the day layout.
+					int s = Mathf.Clamp( Mathf.FloorToInt( timeSec ) - h*hourSecs - m*minSecs, 0, 59 );
+					strBuild.Append( " " );
+					if( s < 10 ) strBuild.Append( "0" );
+					strBuild.Append( s.ToString() );
+					strBuild.Append( secs );
+				}
 			}
 		} else if( timeSec > minSecs ){
 			// Seconds round up before the minutes are taken, so 119.5 s is shown as "02:00".
@@ -124,6 +146,7 @@
 	/// Splits a duration into two fields. Above a day, part1 holds the full days-and-hours text and
 	/// part2 is null. Above an hour the parts are hours and padded minutes, and above a minute they
 	/// are padded minutes and seconds. Otherwise the parts are "00" and the rounded-up seconds.
+	/// The three-part form below keeps the unit that this one drops.
 	/// </summary>
 	public static void SecondsToString( float timeSec, out string part1, out string part2 ){
 		if( timeSec > hourSecs ){
@@ -167,6 +190,40 @@
 	}
 
 	/// <summary>
+	/// Splits a duration into three fields so that no unit is dropped. Above a day the parts are
+	/// the day count with its label, padded hours and padded minutes. Above an hour they are hours,
+	/// padded minutes and padded seconds. Otherwise part1 is "0" and the rest are padded minutes and
+	/// rounded-up seconds, taken as in the two-part form.
+	/// </summary>
+	public static void SecondsToString( float timeSec, out string part1, out string part2, out string part3 ){
+		if( timeSec > daySecs ){
+			int d = Mathf.FloorToInt( timeSec / daySecs );
+			int h = Mathf.FloorToInt( timeSec/hourSecs - d*24 );
+			int m = Mathf.Clamp( ( Mathf.FloorToInt( timeSec ) - d*daySecs - h*hourSecs )/minSecs, 0, 59 );
+
+			part1 = d.ToString() + RecordLocalization.getStringLoc( "days" ).getString();
+			part2 = h.ToString("00");
+			part3 = m.ToString("00");
+		} else if( timeSec > hourSecs ){
+			int h = Mathf.FloorToInt( timeSec/hourSecs );
+			int m = Mathf.FloorToInt( timeSec/minSecs - h*60 );
+			int s = Mathf.Clamp( Mathf.FloorToInt( timeSec ) - h*hourSecs - m*minSecs, 0, 59 );
+
+			part1 = h.ToString();
+			part2 = m.ToString("00");
+			part3 = s.ToString("00");
+		} else {
+			int t = Mathf.CeilToInt( timeSec );
+			int m = t/minSecs;
+			int s = t - m*minSecs;
+
+			part1 = "0";
+			part2 = m.ToString("00");
+			part3 = s.ToString("00");
+		}
+	}
+
+	/// <summary>
 	/// Cuts the decimal text of f, without rounding, so the digits before and after the point total
 	/// count, then appends sfx. Example: 12.345 with count 3 keeps one fraction digit and gives
 	/// 12.3. A whole part of count or more digits loses its fraction entirely.
